Extra rig springs react only to rotation today. When the head or hip turns, ears and tail bones get an impulse. When the whole body starts, stops, lurches or is knocked back without turning, they stay rigid, and the tail rides along as if bolted on. Ears and tails should lag behind linear acceleration of the body part they hang from, just as they already lag behind turns. The result should be bounded like the rotational impulses, apply only to units close enough to see, and ignore teleports and respawn jumps.

At present each secondary bone is driven by a spring offset, `Current`, stepped through `RigMotionPolicy.Step` every throttled update. The input to that step is the impulse from `Impulse`, which looks only at how the head or hip rotation changed since the last update: `previous * Quaternion.Inverse(current)`, converted to degrees per second, scaled by 0.028 and clamped to ±35. Head bones take the head value and all others take the hip value. The world-space vector is then expressed in the bone's parent space with `InverseTransformDirection` so it lines up with the local Euler offset.

Position only feeds the speed estimate. Hip travel per update, divided by `dt * hipScale * 1.8`, is smoothed into `speed`, and that speed only scales the procedural tail and ear oscillation. So a unit that charges straight ahead and stops dead produces no impulse at all unless the hip also happens to turn. A unit that is flung backwards by a hit behaves the same way. The tail just changes its wag amplitude. That is the gap. Secondary motion should answer to acceleration of the pivot, not only to its rotation.

The physics is simple enough to fold into the existing impulse path. A bone hanging from a pivot that accelerates by a feels an apparent force of −a at its tip. It turns about d × (−a), where d is the direction the bone points. I checked the sign against the rotational impulse. `Impulse` takes the rotation from the current orientation back to the previous one, so its axis points the way that makes bones trail behind a turn. With d straight down (0, −1, 0) and a forward acceleration, the cross product yields a positive x axis. A positive rotation about x swings the downward vector toward −z, which is backwards, so the bone lags. Both sources therefore push the springs in the same "trail behind" sense. They can simply be summed in world space before the existing parent-space conversion. How `Step` weighs the impulse against the current offset probably stays as it is. The new term only adds to the value it already receives.

I need a direction per bone. The cheapest sound choice is to record, at construction, the local position of the bone's first child as a new `Reach` field on `Secondary`. At update time `s.Bone.TransformDirection(s.Reach)` gives the world direction along the bone, and it follows the bone as it swings. Leaf bones, or bones whose first child sits at their origin, get a zero `Reach`. For those I fall back to the line from the parent to the bone, `s.Bone.position - s.Bone.parent.position`. `parent` is already dereferenced in this loop, so that adds no new assumption. `TransformDirection` ignores scale, and only the direction matters because `Sway` normalises it.

For acceleration I track velocities of both the head and the hip. The head matters because the `Head` bones, the `Sp_He` and `Ear_` bones, already take head impulses. They should also respond to head bob and head jolts, not hip motion. The velocities are computed in the same place as the speed estimate, inside the `started && dt > 1f / 10000f` block. They are divided by `dt * hipScale`, so a large unit does not sway harder than a small one for the same relative motion. To get this I need `lastHeadPosition` next to `lastHipPosition`. I also need a `hasVelocity` flag, because the first update only seeds positions, the second only yields a velocity, and only the third can yield an acceleration. Without that flag the first velocity would be compared against a zero vector. A unit spawned already moving would then get a spurious kick, which is the same trap `started` exists to avoid for rotations.

I considered deriving acceleration from the already-smoothed `speed`. That fails for two reasons. `speed` is a clamped scalar and carries no direction, and its smoothing would blur exactly the sudden stops the feature is about. Raw per-update velocities are the right input, and the throttling already keeps them from being noisy at a distance.

The new `Acceleration` helper mirrors the guards of `Impulse`. A step outside 0.0001 to 0.25 seconds gives zero, and so does a NaN. It also rejects a velocity change larger than 60 scaled units per second in one step. That is the counterpart of the 90 degree cutoff for rotations. A teleport or respawn moves the hip several units within one frame. For example, a jump of 5 world units at hip scale 1 over 0.05 s is a velocity of 100. That change, and the drop back on the next update, both exceed 60 and are discarded rather than slamming every spring into its limit. Ordinary locomotion changes are far below that. A start from rest to full speed, 1.8 scaled units per second, is a change of 1.8.

`Sway` converts acceleration to an impulse-sized vector with a 0.4 scale and the same ±35 magnitude clamp as `Impulse`. Worked through: hip velocity goes from zero to (0, 0, 1.8) over dt 0.1, so acceleration is (0, 0, 18). For a tail bone pointing straight down, d × (−a) is (18, 0, 0), and scaled by 0.4 that is 7.2 about world x. That is in the same range as the rotational example in the existing comment, a 30 degree turn in 0.1 s giving 8.4. Under the present lines the same tail receives an impulse of exactly zero from this start, since the hip did not turn. Its offset would only change through the oscillation layered on top. A bone pointing straight back along the acceleration gets a zero cross product and no sway. That is physically right, because a bone aligned with the push cannot swing from it.

Gating follows the existing rules. Accelerations are only produced when `distance < 80f`, matching the 80 unit rule for rotation impulses, so distant springs still just settle. Velocities keep updating beyond 80 units so they are not stale when the unit comes closer. Any step long enough to matter there exceeds 0.25 s anyway and is rejected. Like the rotation impulses, sway does not check `alive`. A falling or landing corpse moves its ears and tail through the same spring path it uses today for rotation.

`hipScale` stays where it is. It is computed inside the same block that now computes the velocities, so no hoisting is needed. The speed expression is left untouched so `speed` and the tail phase behave exactly as before. In the per-bone loop I skip the direction and cross-product work when the bone's acceleration is zero. That is the common case beyond 80 units or when standing still.

Everything the driver uses stays intact. The constructor signature, `Count`, `BeforeAnchor` and `Update(float, float, bool)` are unchanged, and so are the construction checks on three blended and at least twenty secondary bones. The final per-bone clamps of 27°, 15° or the bone's own limit still bound the result, so even a capped sway cannot push a bone past those angles. The header comment needs to mention the new sway so it does not describe only rotation impulses.

A test should pin down the following. With a hip that translates at constant velocity and never rotates, the springs stay at rest after the first accelerating step. With a sudden forward acceleration of 18 scaled units/s² and a downward-pointing bone, the world impulse is (7.2, 0, 0) before the parent-space conversion. A 5 unit jump in a single update changes no spring. The first two updates after construction produce no sway regardless of motion. Finally, a unit beyond 80 units sees zero acceleration even while moving.

@@ -5,7 +5,8 @@
  * bounded spring offset. Construction fails unless there are exactly three blended bones and at
  * least twenty secondary ones. BeforeAnchor runs while anchors are being posed. Update is
  * throttled to an interval that depends on distance. It turns head and hip rotation change into
- * impulses, smooths a speed from hip travel, and layers tail and ear oscillation on the springs.
+ * impulses, adds sway from the acceleration of the head and hip positions, smooths a speed from
+ * hip travel, and layers tail and ear oscillation on the springs.
  * It then runs collision and, under 20 units, weapon avoidance.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         internal float Limit; internal Vector3 Current;
         internal bool Head; internal string Name;
+        /// <summary>
+        /// Reach is the local position of the bone's first child, so it points along the bone in
+        /// the bone's own space. It is zero for a leaf bone, which then uses the line from its
+        /// parent instead.
+        /// </summary>
+        internal Vector3 Reach;
     }
     readonly List<Aux> aux = new List<Aux>();
     readonly List<Secondary> secondary = new List<Secondary>();
@@ -44,6 +51,12 @@
     Transform head, hip; Quaternion lastHead, lastHip; bool started;
     float elapsed, clock = 0f, tailPhase; Vector3 lastHipPosition;
     float speed;
+    /// <summary>
+    /// Head and hip velocities from the previous update, in hip-scale units per second. They are
+    /// compared with the current ones to get accelerations, and only once hasVelocity is set,
+    /// which takes one update after started.
+    /// </summary>
+    Vector3 lastHeadPosition, headVelocity, hipVelocity; bool hasVelocity;
     internal int Count { get { return aux.Count + secondary.Count; } }
     readonly SecondaryCollision collision;
     readonly WeaponClearance weapons;
@@ -79,6 +92,7 @@
             if (limit > 0f)
                 secondary.Add(new Secondary { Bone = target, Rest = target.localRotation,
                     Limit = limit, Name = name,
+                    Reach = target.childCount > 0 ? target.GetChild(0).localPosition : Vector3.zero,
                     Head = name.StartsWith("Sp_He") || name.StartsWith("Ear_") });
         }
         if (aux.Count != 3 || secondary.Count < 20)
@@ -111,6 +125,27 @@
         // over 0.1 s is 300 °/s, which gives 8.4.
         return axis * Mathf.Clamp(angle / dt * 0.028f, -35f, 35f);
     }
+    static Vector3 Acceleration(Vector3 previous, Vector3 current, float dt)
+    {
+        // Uses the same step bounds as Impulse. A velocity change over 60 scaled units per second
+        // in one step is a teleport or respawn jump and yields no acceleration.
+        if (dt < 0.0001f || dt > 0.25f) return Vector3.zero;
+        Vector3 change = current - previous;
+        if (float.IsNaN(change.x) || float.IsNaN(change.y) || float.IsNaN(change.z) ||
+            change.magnitude > 60f)
+            return Vector3.zero;
+        return change / dt;
+    }
+    static Vector3 Sway(Vector3 direction, Vector3 acceleration)
+    {
+        // A bone pointing along direction feels its pivot's acceleration as an opposite force at
+        // its tip, so it turns about direction × -acceleration and trails behind, like the
+        // rotation impulses. The result is scaled by 0.4 and clamped to a magnitude of 35. For
+        // example, a downward bone under a forward acceleration of 18 gives 7.2.
+        if (direction.sqrMagnitude < 1e-8f) return Vector3.zero;
+        Vector3 axis = Vector3.Cross(direction.normalized, -acceleration);
+        return Vector3.ClampMagnitude(axis * 0.4f, 35f);
+    }
     internal void Update(float dt, float distance, bool alive)
     {
         // A live unit with no time step falls back to the unscaled frame time, capped at 0.05 s.
@@ -121,6 +156,7 @@
         // time.
         dt = elapsed; elapsed = 0f;
         Vector3 headImpulse = Vector3.zero, hipImpulse = Vector3.zero;
+        Vector3 headAcceleration = Vector3.zero, hipAcceleration = Vector3.zero;
         // Impulses are applied only within 80 units; farther away the springs just settle.
         if (started && distance < 80f)
         {
@@ -135,16 +171,37 @@
             speed = CombatMotionPolicy.SmoothSpeed(speed,
                 Mathf.Clamp01(Vector3.Distance(hip.position, lastHipPosition) /
                               (dt * hipScale * 1.8f)), dt);
-        }
-        lastHipPosition = hip.position;
+            // Both velocities are in hip-scale units, so a large unit sways no more than a small
+            // one for the same relative motion.
+            Vector3 headNow = (head.position - lastHeadPosition) / (dt * hipScale);
+            Vector3 hipNow = (hip.position - lastHipPosition) / (dt * hipScale);
+            // Sway follows the same 80 unit rule as the rotation impulses, and it needs a
+            // velocity from an earlier update to compare with.
+            if (hasVelocity && distance < 80f)
+            {
+                headAcceleration = Acceleration(headVelocity, headNow, dt);
+                hipAcceleration = Acceleration(hipVelocity, hipNow, dt);
+            }
+            headVelocity = headNow; hipVelocity = hipNow; hasVelocity = true;
+        }
+        lastHipPosition = hip.position; lastHeadPosition = head.position;
         lastHead = head.rotation; lastHip = hip.rotation; started = true;
         clock += Mathf.Min(dt, 0.25f);
         tailPhase = CombatMotionPolicy.AdvanceTailPhase(tailPhase, speed, dt);
         foreach (Secondary s in secondary)
         {
-            // The world-space impulse is expressed in the bone's parent space, to match the local
-            // Euler offset.
-            Vector3 impulse = s.Bone.parent.InverseTransformDirection(s.Head ? headImpulse : hipImpulse);
+            Vector3 world = s.Head ? headImpulse : hipImpulse;
+            Vector3 acceleration = s.Head ? headAcceleration : hipAcceleration;
+            if (acceleration != Vector3.zero)
+            {
+                // Leaf bones have no child to point at, so they use the line from their parent.
+                Vector3 direction = s.Reach != Vector3.zero ? s.Bone.TransformDirection(s.Reach)
+                    : s.Bone.position - s.Bone.parent.position;
+                world += Sway(direction, acceleration);
+            }
+            // The world-space impulse, rotation and sway together, is expressed in the bone's
+            // parent space, to match the local Euler offset.
+            Vector3 impulse = s.Bone.parent.InverseTransformDirection(world);
             s.Current = new Vector3(RigMotionPolicy.Step(s.Current.x, impulse.x, dt, s.Limit),
                 RigMotionPolicy.Step(s.Current.y, impulse.y, dt, s.Limit),
                 RigMotionPolicy.Step(s.Current.z, impulse.z, dt, s.Limit));
